An event hub can be read only by its numeric id, although people and scripts usually know it by its name. Let a client with read access fetch a single hub at the relative route name/{name}, using the same name matching that creation uses, and get NotFound when none matches.

The single-hub read calls `_database.EventHubs.Get(id)`, so a caller has to know the id first. A client that knows only a name has to find the id by some other means, probably by listing the hubs and searching them itself. Such a client can easily pick a different matching rule from the server's. The creation check already defines that rule: it compares `x.Name.ToLower()` with `eventHub.Name.ToLower()`, so "Hub" and "hub" count as the same hub.

I want the lookup to follow that rule exactly, so I move the query into a private `FindByName` and call it from both the new `GetByName` action and `Post`. Copying the expression would work today, but the two copies could drift apart, and a name that creation rejects as taken might then not be found by a read. I keep the `Where(...).FirstOrDefault()` form because that query already runs against this table. A separate route segment, `name/{name}`, keeps a hub whose name is all digits from being confused with an id.

Suppose one hub is stored as "Orders" with id 7. Under the present code the string "orders" is no use to a read by id, while posting a hub named "orders" finds the stored one as `existing`. With the new action, a GET on `name/orders` returns the "Orders" hub as JSON, and `name/missing` returns `NotFound()` rather than an empty result. Posting "orders" still finds the same `existing` hub, because the comparison itself does not change.

The new action only reads, so it needs neither the git sync refusal nor the `DisallowedMode` attribute. It admits the Administrator, Operator, Reader and Execute roles, which should be checked against the read by id so that the two agree. A name containing a slash is awkward in a route segment, and clients with such names can still use the id. Tests should pin down an exact match, a match that differs only in case, an unknown name giving NotFound, and `Post` still rejecting a name that differs only in case.

@@ -57,6 +57,27 @@
             return _database.EventHubs.Get(id);
         }
 
+        [HttpGet]
+        [Authorize(Roles = "Administrator,Operator,Reader,Execute")]
+        [Route("name/{name}")]
+        public IActionResult GetByName([FromRoute] string name)
+        {
+            var eventHub = FindByName(name);
+
+            if (eventHub == null)
+            {
+                return NotFound();
+            }
+
+            return Json(eventHub);
+        }
+
+        // Shared by GetByName and Post, so a name that Post rejects as taken can also be read.
+        private EventHub FindByName(string name)
+        {
+            return _database.EventHubs.Where(x => x.Name.ToLower() == name.ToLower()).FirstOrDefault();
+        }
+
         [HttpPut]
         [Authorize(Roles = "Administrator,Operator")]
         [DisallowedMode("Demo")]
@@ -98,7 +119,7 @@
 
             // Names are compared in lower case, so "Hub" and "hub" count as the same hub and the
             // second is rejected.
-            var existing = _database.EventHubs.Where(x => x.Name.ToLower() == eventHub.Name.ToLower()).FirstOrDefault();
+            var existing = FindByName(eventHub.Name);
 
             if (existing != null)
             {
